Checking an ad group's price can blow up instead of reporting a problem. Text such as "abc" or an empty string throws a conversion exception, and an ad group that has no parent campaign, or a parent of another kind, cannot have its price checked at all, although the campaign plays no part in the result. A price of NaN is accepted as valid. Callers expect every problem as a validation error. A blank price should count as missing, an unreadable or NaN price as illegal, and an ad group should validate without its campaign. Existing limits and errors stay.

The contract of this validator is that failures come back as a list, with false as the return value. The header comment says the per-property overload returns false with a list of errors or true with a null result, and that the whole-object overload joins the errors of both fields so a caller sees all problems at once. The price branch breaks that promise in several ways, and two of them come from what it does before it reaches its two comparisons.

The first is the campaign lookup. The branch casts adGroup.Parent to FenvitorCampaign and reads Budget into a local that neither comparison uses. With a null Parent the cast succeeds and the Budget access then throws NullReferenceException; with a parent of another type the cast throws InvalidCastException. So an ad group that is being filled in before it is attached to a campaign cannot have its price checked, for the sake of a value that never influences the outcome.

The second is the conversion. Convert.ToSingle runs on whatever object arrives, and the present comment admits that a non-numeric value throws instead of producing an error. Given "abc" or "", it throws FormatException; given an object with no numeric conversion, InvalidCastException. Since propertyValue is typed as object, text is a legitimate thing to pass, for instance straight from an input field. And because the whole-object overload promises both fields' errors together, a throw in the price branch also discards any name error already found.

The third is quieter. A NaN price converts without trouble, then fails both price < 0.3f and price > 999.99f, because every ordered comparison with NaN is false. No error is added and the method reports success. That is worse than an exception, since a meaningless price passes as a good one.

I considered making the budget useful by comparing the price with it. The unused local hints that somebody had that in mind, but it would start rejecting prices that are accepted now, and nothing here says how an unset budget should be treated. Dropping the lookup is the conservative choice: it removes a dependency without inventing a rule. Guarding the cast while still ignoring the budget would only keep dead code alive, so I don't want that either.

For the conversion, float.TryParse looks tempting but only handles text, so boxed numbers would need a second path, and its answers could drift from what Convert.ToSingle accepts today. I would rather keep Convert.ToSingle as the only reader and wrap it in TryReadPrice, catching just FormatException, InvalidCastException and OverflowException. Those are the ways a value can fail to be a float; anything else should still surface. Text keeps being read under the same culture rules, and the same helper can refuse NaN, so "not a usable number" is decided in a single spot.

The choice of error matters, because callers probably show different messages for each. FENVITOR_SEM_ERROR_PRICE_NULL already covers both null and anything below 0.3, so a blank or whitespace-only string belongs there: nothing was entered. FENVITOR_SEM_ERROR_PRICE_ILLEGAL covers a price that was supplied but is unacceptable, which suits "abc", NaN and any unconvertible object. Both are existing error types, so nothing new has to be handled on the receiving side. The blank test needs some care, because casting a boxed number to string yields null, and calling IsNullOrWhiteSpace on that directly would label every numeric price missing. I therefore check for null on the object first and apply the blank test only when the value really is text.

With that settled, CheckPrice becomes a single chain: missing gives the null-price error, unreadable or above the maximum gives the illegal-price error, and below the minimum gives the null-price error again. The chain makes it structurally impossible to add two errors for one price, where today that relies on the two ranges not overlapping. The bounds become MinPrice and MaxPrice, still the float values 0.3f and 999.99f with strict comparisons, so both ends of the range remain valid.

Two inputs show the difference. Take an ad group with no parent and a price of 5f: today the Budget access throws NullReferenceException before the conversion happens, whereas afterwards 5 is read, lies inside the range, and the call returns true with a null result. Now take "abc" on an ad group that does sit in a campaign: today FormatException escapes, whereas afterwards TryReadPrice returns false and the list holds one FENVITOR_SEM_ERROR_PRICE_ILLEGAL. For ordinary numbers under a campaign nothing moves: 0.29 still yields the null-price error and 1000 still yields the illegal-price one.

A few values at the edges deserve thought. Negative infinity is below the minimum and keeps the null-price error, while positive infinity is above the maximum and keeps the illegal one. Text with a huge exponent may overflow or become infinity depending on the runtime, but both routes end in the illegal-price error. Database nulls are not the same as null and cannot be converted, so they are reported as illegal; I see no reason to widen the meaning of missing beyond null and blank text.

The visible consequence for callers is that exceptions turn into returned errors, or into success where only the parent was the obstacle. Any code that catches those exceptions around a price check would simply stop seeing them, which I expect is harmless but is worth a search. Passing a component that is not an ad group still throws ArgumentException, because that is a programming mistake rather than bad data. The comments need to state this split, so the header and the documentation on both overloads should say that field values are reported and not thrown.

Tests should pin the accepted ends, 0.3f and 999.99f, along with 0.29 and 1000 and their present errors. They should then cover null, "", "   ", "abc", float.NaN and a plain object, asserting exactly one error of the right type for each. Finally, an ad group without a parent should validate a good price through the per-property overload, and through the whole-object one with an empty name it should return the name error instead of throwing.

@@ -3,7 +3,8 @@
  * the two fields to the per-property overload and joins every error they report, so a caller sees
  * all problems at once. The per-property overload switches on the property name and returns false
  * with a list of errors, or true with a null result. Names it does not recognise produce no
- * errors.
+ * errors. A price that cannot be read as a number is reported as an error rather than thrown, and
+ * the price is judged on its own, whether or not the ad group belongs to a campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     /// </summary>
     public sealed class FenvitorAdGroupSyntaxValidator : SEMObjectBaseValidator
     {
+        // Both bounds are themselves accepted prices.
+        private const float MinPrice = 0.3f;
+        private const float MaxPrice = 999.99f;
+
         /// <summary>
         /// Both checks always run. An empty list at the end means success, and result is then null
         /// rather than an empty sequence, so callers must test the return value before reading it.
+        /// An unreadable price is one of the reported failures, so it does not hide a name error.
         /// </summary>
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
@@ -54,6 +60,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks one property value. A bad name or price is always reported through result; only a
+        /// component that is not a FenvitorAdGroup throws.
+        /// </summary>
         public override bool TryValidate(SEMObjectComponent semComponent, string propertyName, object propertyValue, out IEnumerable<SEMObjectValidationResult> result)
         {
             FenvitorAdGroup adGroup = semComponent as FenvitorAdGroup;
@@ -84,23 +94,7 @@
                 
 
                 case "Price":
-                    // This cast requires the ad group's Parent to be a FenvitorCampaign; any other
-                    // parent throws InvalidCastException.
-                    var budget = ((FenvitorCampaign)adGroup.Parent).Budget;
-                    // Convert.ToSingle turns a null value into 0, which then fails the lower
-                    // bound; a value that is not numeric throws instead of producing an error.
-                    var price = Convert.ToSingle(propertyValue);
-                    // The accepted range is 0.3 to 999.99 inclusive. For example, 0.29 gives the
-                    // null-price error and 1000 gives the illegal-price error; the ranges do not
-                    // overlap, so at most one of them is added.
-                    if (propertyValue == null || price < 0.3f)
-                    {
-                        finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(adGroup, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_PRICE_NULL));
-                    }
-                    if (propertyValue != null && price > 999.99f)
-                    {
-                        finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(adGroup, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_PRICE_ILLEGAL));
-                    }
+                    CheckPrice(adGroup, propertyName, propertyValue, finalResult);
                     break;
             }
             if (finalResult.Count > 0)
@@ -111,5 +105,55 @@
             result = null;
             return true;
         }
+
+        /// <summary>
+        /// Adds at most one error. A missing price and one below MinPrice (0.29, say) give the
+        /// null-price error; an unreadable one and one above MaxPrice give the illegal-price error.
+        /// </summary>
+        private static void CheckPrice(FenvitorAdGroup adGroup, string propertyName, object propertyValue, List<SEMObjectValidationResult> errors)
+        {
+            // Only text can be blank; a boxed number is not a string and must not count as missing.
+            string text = propertyValue as string;
+            bool isMissing = propertyValue == null || (text != null && string.IsNullOrWhiteSpace(text));
+            float price;
+            if (isMissing)
+            {
+                errors.Add(SEMObjectValidationUtility.GenerateValidationError(adGroup, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_PRICE_NULL));
+            }
+            else if (!TryReadPrice(propertyValue, out price) || price > MaxPrice)
+            {
+                errors.Add(SEMObjectValidationUtility.GenerateValidationError(adGroup, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_PRICE_ILLEGAL));
+            }
+            else if (price < MinPrice)
+            {
+                errors.Add(SEMObjectValidationUtility.GenerateValidationError(adGroup, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_PRICE_NULL));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the value does not convert to a number, and also for NaN, which would
+        /// otherwise pass both bound checks.
+        /// </summary>
+        private static bool TryReadPrice(object propertyValue, out float price)
+        {
+            price = 0f;
+            try
+            {
+                price = Convert.ToSingle(propertyValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !float.IsNaN(price);
+        }
     }
 }
